A backfill call is bounded only by its page count. Each page can hold up to 100 invoices, and each one means a round trip to the vendor, so a single call can keep a request open for a very long time before it returns. Calls should also stop once a time budget is spent. The caller should be able to choose that budget, and the default should be sensible. Progress must be kept exactly as it is when the page cap is hit. The report should also say why the call stopped: finished, vendor busy, page cap, or time.

Today `RunAsync` loops up to `MaxPagesPerRequest` times. On each page it asks the host for up to 100 invoices and sends each one through `_sync.SyncDocumentAsync`. Its own comment puts the ceiling at 2,000 invoices for one call. The summary on `MaxPagesPerRequest` says the cap exists so that a host which keeps returning a cursor cannot hold a request open. That guards against a host that never ends. It does nothing about time. The slow part is not reading pages but syncing each document against the vendor, and a call that has to push 2,000 invoices through can run far longer than any request should. `TimeProvider` is already injected and used to stamp `RunStartedAt`, so the class can measure elapsed time without any new dependency.

The page loop already has a clean place to stop. After a page is fully handled, the checkpoint takes the page's `NextCursor` and is saved with `RunStartedAt` still set. The comment after the loop makes the same point: a later call continues the same run. A time limit should stop in exactly that state. It should return after the save at the end of an iteration, and it should not touch the cursor, `RunFailed` or the run's window. The next call then resumes with the page after the last one finished, just as it does after the page cap.

I considered also checking the clock between documents inside a page, the way the pending path stops mid-page. That would bound a call more tightly. But the cursor only moves after every document on the page has been handled, so stopping mid-page means the next call reads that page again from its start. That is cheap for documents that are already synced. It is not cheap for documents that fail: each attempt probably costs a full round trip again. A page holding a run of slow failures could then use up the budget on every call without ever reaching its end, and the run would never finish. Checking only at page boundaries always lets at least one whole page through per call, so a run always makes progress. The cost is that a call may overrun its budget by one page. The new constant's summary says so plainly.

The budget is measured from the start of the request, not from `RunStartedAt`. A resumed run keeps its old `RunStartedAt`, sometimes from minutes or hours earlier, and measuring from that would stop every later call after one page. So I take one `GetUtcNow()` reading just after the checkpoint is loaded and compute the deadline from it. That same reading also stamps `RunStartedAt` when a new run begins. Nothing awaits between the two points, so `RunStartedAt` gets the same value it gets today and the window arithmetic in `FinishAsync` is untouched.

The budget comes in through the constructor as an optional trailing `TimeSpan?`, defaulting to a public `DefaultRequestBudget` of 30 seconds. The plugin builds `Backfill` with four arguments, and that still compiles and gets the default. A caller or a test that wants a different limit can pass one. A zero or negative budget would make every call stop after its first page for no reason, so the constructor rejects it with `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual` against `TimeSpan.Zero`, named after the parameter. A null budget takes the default. I am not adding a parameter to `RunAsync`, because anything optional would have to sit after the cancellation token, against the convention that the token comes last.

Take one example under the present lines. A request starts at 12:00:00 and each page takes 40 seconds to sync. It walks all 20 pages, about 13 minutes, before returning `Complete: false` with no error. Under the new lines, the first page finishes at 12:00:40. The checkpoint is saved with the second page's cursor. The clock now reads past the 12:00:30 deadline, so the call returns after one page with `Complete: false`, no error, and a reason of time. The next call reads the second page.

Now a second example with fast pages, where each page takes one second. The deadline is never reached, the loop exhausts its 20 iterations, and the result is the same as today: incomplete, no error, the checkpoint holding the twenty-first page's cursor. The only difference is the reason, which says page cap. If the twentieth page itself finishes after the deadline, the time check runs first and the reason is time. Either way the saved state is identical.

Today a caller cannot tell these outcomes apart. `Complete: false` with a null `Error` means the page cap. `Complete: false` with an error means the vendor refused an invoice. Adding a time stop would be a third case that looks exactly like the page cap. So the report gains a `StoppedBy` value of a new `BackfillStopReason` enum with four members: `Finished`, `Pending`, `PageLimit` and `TimeLimit`. I add it as an init-only property in the record's body, not as another positional parameter. The constructor and `Deconstruct` stay as they are, so nothing that builds or takes apart a report today breaks. Every return in the class sets the property explicitly, even though `Finished` is the enum's default, so no return site relies on the zero value.

The last page still wins over the clock. When `page.NextCursor` is null, the loop returns through `FinishAsync` before reaching the new check, so a run whose final page overruns the budget still closes properly. `CompletedUpTo` moves forward if nothing in the run failed, `LastRunAt` is stamped, and the reason is `Finished`. The pending path keeps its behaviour: it saves the checkpoint at the current page, logs a warning, returns the vendor's error, and now also reports `Pending`.

On a time stop I log one informational line giving the number of pages walked (`pageNumber + 1`) and the budget. A call that returns early with nothing wrong would otherwise be hard to tell apart from a stall in the logs. The page-cap path keeps its silence as today, since its stopping point is fixed and predictable.

Several comments need mending. The class summary currently says nothing about how a single call is bounded. It gains a sentence saying a call stops at the page cap or once its budget is spent, always at a page boundary. The summary on `RunAsync` says it stops at the first invoice the vendor would not take. It now also names the two other reasons and points to `StoppedBy`. The comment above the page-cap return stays true and only gains the explicit reason. The comment in `ReadPageAsync` about 2,000 invoices per call is still an upper bound.

The time check sits after the save, not at the top of the next iteration. This makes it plain that the checkpoint on disk already reflects the finished page before the call returns. It also avoids a pointless clock read before the first page, which is always walked. The comparison is `>=` against the deadline, so a page that ends exactly on the deadline also stops the call.

Tests should pin down the following with a fake time provider advanced inside the sync step. A budget exceeded during the first of several pages returns after that page with `TimeLimit` and the second page's cursor saved. The next call begins with that cursor and keeps the original `RunStartedAt`. A last page that ends past the deadline still finishes, moves `CompletedUpTo` to `RunStartedAt` minus five minutes when nothing failed, and reports `Finished`. Twenty fast pages report `PageLimit`. A pending invoice reports `Pending` and carries the error code. A zero budget throws from the constructor, and a null budget takes thirty seconds.

@@ -9,7 +9,9 @@
 /// and only then is the cursor moved past it, so a run that stops mid-way begins that page again and
 /// every invoice on it is found already synced. The moving window is re-read with an overlap wherever
 /// the host's <c>changedSince</c> filter is inclusive, so nothing is skipped between a run and the one
-/// after it.
+/// after it. One call stops after <see cref="MaxPagesPerRequest"/> pages or once its time budget is
+/// spent, whichever comes first, and always at a page boundary, so the next call carries on with the
+/// same run.
 /// </summary>
 public sealed class Backfill
 {
@@ -18,22 +20,35 @@
 
     /// <summary>The most pages one call will walk, so a host that never stops returning a cursor cannot hold a request open.</summary>
     public const int MaxPagesPerRequest = 20;
+
+    /// <summary>
+    /// How long one call keeps starting new pages when the caller names no budget. The page that is
+    /// running when the budget runs out is finished first, so a call can overrun by one page.
+    /// </summary>
+    public static readonly TimeSpan DefaultRequestBudget = TimeSpan.FromSeconds(30);
 
     private readonly ClientSync _sync;
     private readonly BackfillStore _store;
     private readonly TimeProvider _timeProvider;
     private readonly ILogger _logger;
-
-    public Backfill(ClientSync sync, BackfillStore store, TimeProvider timeProvider, ILogger logger)
+    private readonly TimeSpan _requestBudget;
+
+    /// <param name="requestBudget">
+    /// How long one call may keep starting pages; <see langword="null"/> takes <see cref="DefaultRequestBudget"/>.
+    /// </param>
+    public Backfill(ClientSync sync, BackfillStore store, TimeProvider timeProvider, ILogger logger, TimeSpan? requestBudget = null)
     {
         ArgumentNullException.ThrowIfNull(sync);
         ArgumentNullException.ThrowIfNull(store);
         ArgumentNullException.ThrowIfNull(timeProvider);
         ArgumentNullException.ThrowIfNull(logger);
+        var budget = requestBudget ?? DefaultRequestBudget;
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(budget, TimeSpan.Zero, nameof(requestBudget));
         _sync = sync;
         _store = store;
         _timeProvider = timeProvider;
         _logger = logger;
+        _requestBudget = budget;
     }
 
     /// <summary>The checkpoint the next run will start from.</summary>
@@ -42,7 +57,8 @@
     /// <summary>
     /// Runs as many pages as the host supplies, starting where the last run stopped unless
     /// <paramref name="full"/> asks for every invoice over again. Stops at the first invoice the
-    /// vendor would not take right now.
+    /// vendor would not take right now; otherwise stops at a page boundary once the page cap is
+    /// reached or the request budget is spent. <see cref="BackfillReport.StoppedBy"/> says which.
     /// </summary>
     public async Task<BackfillReport> RunAsync(IPluginHostBillingDocumentsApi documents, bool full, CancellationToken ct)
     {
@@ -50,6 +66,10 @@
         // A full run starts from an empty checkpoint. That drops any run in progress and leaves
         // the window with no lower edge.
         var checkpoint = full ? new BackfillCheckpoint() : await _store.ReadAsync(ct).ConfigureAwait(false);
+        // The budget runs from the start of this request, not of the run: a resumed run keeps an
+        // older RunStartedAt, and measuring from that would stop every later call after one page.
+        var requestStartedAt = _timeProvider.GetUtcNow();
+        var deadline = requestStartedAt + _requestBudget;
         // RunStartedAt is set only while a run is in progress. A resumed run keeps its window,
         // cursor and failure count.
         if (checkpoint.RunStartedAt is null)
@@ -58,7 +78,7 @@
             // anywhere in the run leaves the window inclusive of the whole run.
             checkpoint = checkpoint with
             {
-                RunStartedAt = _timeProvider.GetUtcNow(),
+                RunStartedAt = requestStartedAt,
                 RunChangedSince = checkpoint.CompletedUpTo,
                 Cursor = null,
                 RunFailed = 0,
@@ -96,7 +116,10 @@
                     // its start.
                     await _store.SaveAsync(checkpoint with { RunFailed = checkpoint.RunFailed + failed - failedBefore }, ct).ConfigureAwait(false);
                     _logger.LogWarning("QuickBooks Online backfill stopped: {ErrorCode}", record.LastError);
-                    return new(processed, synced, pending, failed, Complete: false, record.LastError);
+                    return new(processed, synced, pending, failed, Complete: false, record.LastError)
+                    {
+                        StoppedBy = BackfillStopReason.Pending,
+                    };
                 }
             }
             // The cursor moves only after every document on the page has been handled.
@@ -108,10 +131,29 @@
             // Every page but the last is saved here. After the last page, FinishAsync writes a
             // fresh checkpoint instead.
             await _store.SaveAsync(checkpoint, ct).ConfigureAwait(false);
+            // The clock is read only between pages. Stopping inside a page would mean reading it again
+            // from its start, and a page of slow failures could then use up every call's budget
+            // without the run ever getting past it.
+            if (_timeProvider.GetUtcNow() >= deadline)
+            {
+                // The checkpoint just saved holds RunStartedAt and the next cursor, so the next call
+                // continues this same run with the page after this one.
+                _logger.LogInformation(
+                    "QuickBooks Online backfill paused after {Pages} pages: request budget of {Budget} spent",
+                    pageNumber + 1,
+                    _requestBudget);
+                return new(processed, synced, pending, failed, Complete: false, Error: null)
+                {
+                    StoppedBy = BackfillStopReason.TimeLimit,
+                };
+            }
         }
         // The page cap was reached. The saved checkpoint still holds RunStartedAt and the cursor,
         // so the next call continues this same run.
-        return new(processed, synced, pending, failed, Complete: false, Error: null);
+        return new(processed, synced, pending, failed, Complete: false, Error: null)
+        {
+            StoppedBy = BackfillStopReason.PageLimit,
+        };
     }
 
     private static async Task<BillingDocumentPage> ReadPageAsync(
@@ -149,7 +191,10 @@
             CompletedUpTo = completedUpTo,
             LastRunAt = _timeProvider.GetUtcNow(),
         }, ct).ConfigureAwait(false);
-        return new(processed, synced, pending, failed, Complete: true, Error: null);
+        return new(processed, synced, pending, failed, Complete: true, Error: null)
+        {
+            StoppedBy = BackfillStopReason.Finished,
+        };
     }
 }
 
@@ -171,4 +216,21 @@
 }
 
 /// <summary>What one backfill request did.</summary>
-public sealed record BackfillReport(int Processed, int Synced, int Pending, int Failed, bool Complete, string? Error);
+public sealed record BackfillReport(int Processed, int Synced, int Pending, int Failed, bool Complete, string? Error)
+{
+    /// <summary>Why the request stopped where it did.</summary>
+    public BackfillStopReason StoppedBy { get; init; }
+}
+
+/// <summary>Why a backfill request returned.</summary>
+public enum BackfillStopReason
+{
+    /// <summary>The run reached its last page and the checkpoint moved on.</summary>
+    Finished,
+    /// <summary>The vendor would not take an invoice right now; <see cref="BackfillReport.Error"/> holds its code.</summary>
+    Pending,
+    /// <summary>The call walked <see cref="Backfill.MaxPagesPerRequest"/> pages; the next call continues the run.</summary>
+    PageLimit,
+    /// <summary>The call spent its time budget; the next call continues the run.</summary>
+    TimeLimit,
+}
